The skill tree window has no way out of a failed info request. If the request cannot be sent, the window still waits the full 30 seconds for a reply that will never come. When the wait times out, the mode becomes ERROR and nothing ever happens there again. The panel stays up without skill tree data until the player dismisses it.

A failed send should be noticed at once. A failed or unanswered request should be retried a few times, spaced out. If it still fails, the window should close by itself instead of hanging.

Today `openLayer` clears `m_skillTreeStatus` and asks `SendMessage` for a skill tree info request. It stores the request number only when `clientSkillTreeInfoRequest` returns true, and it returns `m_openLayerFlag` whether the send worked or not. After that the mode is INIT. On the first `proceed` it becomes WAIT, which stamps `m_timer`. WAIT moves to MAIN once the status arrives, or to ERROR once more than `TIMEOUT` milliseconds have passed. The switch in `proceed` has no case for ERROR, so once there the window never leaves it. Only the `IsClose` check at the bottom of `proceed` can still end the layer, and that needs the player to dismiss the panel.

So there are two flaws, and they share a cause. A send that `SendMessage` itself reports as failed is ignored: the window goes into WAIT and burns the whole 30000 ms on a request that never left. And ERROR is a dead end. Nothing resends, nothing closes, and the panel that slid in from above probably sits there empty until the player closes it. The header comment also promises only INIT, WAIT and MAIN, so the failure path was never designed.

The result I want has three parts. A send that fails at open moves straight to ERROR. ERROR waits a short interval and then resends, up to a fixed number of attempts. When the attempts run out, the layer closes itself the same way it does when the player dismisses it. A reply that turns up late while the window is in ERROR should still be accepted, because it carries the data the panel was waiting for.

Sending now happens in two places, at open and on retry, so I move it into one private method. The method gets the `SendMessage` instance, generates a request number, sends, stores the number only on success as before, and returns whether the send worked. I keep this as a small helper rather than copying the three statements into `proceed`. That way both paths store the request number under exactly the same rule. The old comment about openLayer returning true either way stays true: `openLayer` still returns `m_openLayerFlag`, so I rewrite that comment only to say what a failed send now does.

Next, the retry spacing. `setMode` already stamps `m_timer` on entering WAIT, and WAIT measures its timeout against that stamp. I let ERROR share the same stamp by giving ERROR a case label stacked on WAIT's. ERROR can then use the same `currentTimeMillisStatic() - m_timer` comparison against a new `RETRY_INTERVAL` of 3000 ms. Without that pause, a send that fails because the connection is down would be retried on every frame. All attempts would be gone within a few frames, which is no better than not retrying. The summary comment on `setMode` says it stamps only WAIT, so I rewrite it to name both modes.

The attempt count goes in a new `m_retryCount` field with a `RETRY_MAX` of 3. It is reset in `initialize` and again in `openLayer` just after the status is cleared, so every open starts with a full set of retries. The constants follow the existing `TIMEOUT` line, with Japanese `@comment` notes like the one already there.

Inside ERROR the order matters. First I check `m_skillTreeStatus`: if the reply to an earlier attempt has arrived, the mode goes to MAIN and no resend happens. After that, nothing is done until the interval has passed. Once it has, if `m_retryCount` has reached `RETRY_MAX`, the window calls `closeLayer` and returns right away. Otherwise it counts the attempt and resends. A successful send moves to WAIT, which restarts the 30000 ms timeout. A failed send calls `setMode(MODE.ERROR)` again, which restarts the interval.

The early return after `closeLayer` is deliberate. The `IsClose` check at the end of `proceed` would otherwise run against a controller that `closeLayer` has just told to `Close`. That controller probably reports `IsClose` from then on, which would run `closeLayer` a second time. That would mean a second `Close`, a second `RestoreCameraMask`, and a second delayed `Destroy` on the same object. Returning `m_openLayerFlag`, which `closeLayer` has just set to false, tells the caller the layer is finished, just as the normal close path does.

I do not clear `m_skillTreeStatus` before a resend. The ERROR branch only reaches the resend when the status is still null, so clearing it would do nothing. Leaving it alone also means a slow reply to the first request, arriving while the second is in flight, still completes the open. That is correct, because it is the same kind of skill tree info reply. WAIT still assigns `m_mode = MODE.MAIN` directly rather than through `setMode`; MAIN stamps nothing, so I leave that line as it is.

Here is the first example. Suppose the send fails when the window opens at t = 0. Today the mode is INIT, becomes WAIT on the next frame, sits there until t is past 30000, then becomes ERROR and stays there. Under the new lines, `openLayer` calls `setMode(MODE.ERROR)` at once with `m_timer` = 0. The first frame after 3000 ms resends with `m_retryCount` = 1. If that send also fails, ERROR restarts and the next try comes after about 6000 ms, then about 9000 ms. Once the count is 3 and another 3000 ms pass, around 12000 ms, the layer closes itself.

Here is the second example. The send succeeds but no reply comes. Today the window waits 30000 ms and then hangs in ERROR. Now it waits 30000 ms, pauses 3000 ms, resends, and waits another 30000 ms. If the reply comes during any of those waits, or during a pause, the mode becomes MAIN as before. If it never comes, the layer closes after the third retry has also timed out and the interval has passed once more.

A few things stay as they are. The case where the send succeeds and the reply arrives within 30000 ms goes through exactly the same modes and timing. `openLayer` still returns true on every path that reaches the send. The player can still dismiss the panel in any mode, because the `IsClose` check runs in every case except the new close-on-exhaustion return. No protocol handling in `recvMessage` changes. Each retry generates a fresh request number through `generateSkillTreeCommandReqNo`, and the stored number follows the last send that worked, which matches how the single send treated it.

A test should cover these cases. A failing `clientSkillTreeInfoRequest` puts the mode in ERROR directly after `openLayer`. No resend happens before `RETRY_INTERVAL` has passed. A status that arrives during ERROR moves the mode to MAIN without another send. After `RETRY_MAX` resends with no reply, `proceed` returns false and `closeLayer` has run exactly once. A second `openLayer` after that close starts with a zero retry count. The header comment describing `proceed` also needs a sentence about the ERROR path, so it no longer implies the only route is INIT, WAIT, MAIN.

@@ -2,7 +2,9 @@
  * Drives the skill tree screen as an exclusive layer. openLayer loads the skill sphere prefab
  * under the NGUI "UI Root", slides it down from above the screen, clears the skill tree status in
  * the shared GameDataSet and sends a skill tree info request. Each frame, proceed moves the mode
- * from INIT to WAIT, then to MAIN once the reply fills that status. When the controller reports
+ * from INIT to WAIT, then to MAIN once the reply fills that status. A send that fails, or a reply
+ * that does not come within TIMEOUT, moves the mode to ERROR, which resends the request every
+ * RETRY_INTERVAL up to RETRY_MAX times and then closes the layer. When the controller reports
  * IsClose, closeLayer restores the camera mask, closes the controller and destroys the object.
  * openLayer must run before proceed, because proceed reads the controller that openLayer sets.
  */
@@ -27,6 +29,8 @@
     public class CSkillTreeWindow : PROTOCOL_ID, IExclusiveLayer, IRecvMessageObserver
 	{
 		private const int   TIMEOUT = 30000;				// @comment 通信タイムアウト
+		private const int   RETRY_INTERVAL = 3000;			// @comment 再送までの待ち時間
+		private const int   RETRY_MAX = 3;					// @comment 再送の上限回数
 
 		// @comment クラスのフィールド
 		private GameDataSet		m_iGDS = null;
@@ -39,6 +43,10 @@
 		/// </summary>
 		private bool						m_openLayerFlag			= false;
 		private bool						m_isReturnMenu			= false;
+		/// <summary>
+		/// Number of info requests resent since openLayer; reset on every open.
+		/// </summary>
+		private int							m_retryCount			= 0;
 
 		private UnityEngine.GameObject m_gameObject = null;
 		private SkillSphereController m_skillSphereController = null;
@@ -63,6 +71,7 @@
 			m_openLayerFlag			= false;
 			
 			m_iGDS					= null;
+			m_retryCount			= 0;
 
 			this.m_mode = MODE.INIT;
 		}
@@ -124,16 +133,16 @@
 			// Cleared before sending, so WAIT advances only once this request is answered, not on
 			// data left from an earlier open.
 			this.m_iGDS.m_skillTreeStatus = null;
+			this.m_retryCount = 0;
 
 			this.setMode(MODE.INIT);
 
-			var sendMessage = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
-			int SendedSkillTreeCommandReqNo = this.m_iGDS.generateSkillTreeCommandReqNo();
-			// The request number is stored only when the send reports success, but openLayer
-			// returns true either way.
-			if (sendMessage.clientSkillTreeInfoRequest(SendedSkillTreeCommandReqNo))
-			{
-				this.m_iGDS.setSendedSkillTreeCommandReqNo(SendedSkillTreeCommandReqNo);
+			// openLayer returns true whether or not the send succeeds. A send that fails goes
+			// straight to ERROR instead of waiting out TIMEOUT for a reply that never comes;
+			// proceed resends it from there.
+			if (!this.sendSkillTreeInfoRequest())
+			{
+				this.setMode(MODE.ERROR);
 			}
 			return this.m_openLayerFlag;
 		}
@@ -190,6 +199,34 @@
 					break;
 
 				case MODE.MAIN:
+					break;
+
+				case MODE.ERROR:
+					// A reply that arrives late still completes the open.
+					if (this.m_iGDS.m_skillTreeStatus != null)
+					{
+						this.setMode(MODE.MAIN);
+					}
+					else if (wrap.JavaSystem.currentTimeMillisStatic() - this.m_timer > RETRY_INTERVAL)
+					{
+						if (this.m_retryCount >= RETRY_MAX)
+						{
+							// Returns at once so the IsClose check below does not close the layer a
+							// second time.
+							closeLayer();
+							return m_openLayerFlag;
+						}
+
+						this.m_retryCount++;
+						if (this.sendSkillTreeInfoRequest())
+						{
+							this.setMode(MODE.WAIT);
+						}
+						else
+						{
+							this.setMode(MODE.ERROR);
+						}
+					}
 					break;
 			}
 
@@ -265,7 +302,24 @@
 		}
 
 		/// <summary>
-		/// Records the start time only when entering WAIT; other modes are just assigned.
+		/// Sends a skill tree info request. The request number is stored only when the send
+		/// reports success. Returns whether the send succeeded.
+		/// </summary>
+		private bool sendSkillTreeInfoRequest()
+		{
+			var sendMessage = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
+			int SendedSkillTreeCommandReqNo = this.m_iGDS.generateSkillTreeCommandReqNo();
+			if (!sendMessage.clientSkillTreeInfoRequest(SendedSkillTreeCommandReqNo))
+			{
+				return false;
+			}
+
+			this.m_iGDS.setSendedSkillTreeCommandReqNo(SendedSkillTreeCommandReqNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the start time only when entering WAIT or ERROR; other modes are just assigned.
 		/// </summary>
 		private void setMode(MODE mode)
 		{
@@ -275,6 +329,7 @@
 					break;
 
 				case MODE.WAIT:
+				case MODE.ERROR:
 					m_timer = wrap.JavaSystem.currentTimeMillisStatic();
 					break;
 
